Loading the configuration module always puts ConfigView into both the main region and the configuration region. An application that has both regions but wants the configuration screen in only one of them has no supported way to say so, and gets the view in each.

Let the host application choose, before the module loads, which of the two regions receives the view, including neither. An application that states no preference must keep getting both, in the same order as today. The rest of the module's start-up should not depend on the choice.

OnInitialized resolves IRegionManager and, in one chained statement, registers the view with RegionNames.MainView by the key Modules.ConfigModule and then with RegionNames.ConfigurationView by type. No condition stands around either call, so every application that loads the module gets both placements. A host that lacks one of the regions probably notices nothing, because view discovery only records what belongs to a region name until such a region appears. The awkward case is a host that has both regions and wants the screen in one of them.

That case matters a little more than a spare control would. ConfigView is paired with ConfigVm, and ConfigVm contains the assignment GlobalState.SelectedMasterModule = Modules.ConfigModule. Two placed views probably mean two view models writing the same shared state. I don't want to touch that behaviour here, but it is a good reason for a host to be able to ask for a single placement.

The choice belongs to the host, so it has to reach the module from outside, and the container is the channel the module already works with. I add a small public class, ConfigModuleOptions, with two booleans, ShowInMainRegion and ShowInConfigurationRegion, both true by default. Two independent switches cover all four combinations without extra rules, and the names say which region each one governs. The properties are init-only, since the module reads them once and a later change would have no effect.

I consider passing the options as an optional constructor parameter next to the merger. That would lean on how the particular container treats a parameter it cannot resolve, and hosts that register nothing are exactly the ones that must not break. A static property on the module would avoid that question but would be process-wide mutable state, which is awkward in tests. Registering a default and resolving it normally avoids both problems.

The default needs care. The comment on RegisterTypes already notes that a later registration of the same service type and key replaces an earlier one in most Prism containers. If the module registered its default unconditionally, it would usually overwrite the host's instance and the option would silently do nothing. So RegisterTypes asks containerRegistry.IsRegistered for the options type first and calls RegisterInstance only when the answer is no. That makes this one registration depend on what the container already holds, and I say so in the method's comment. Its position among the module's own registrations is still free, so it can sit at the end.

Timing follows from this. The host has to register its options before the module loads, normally in the application's own RegisterTypes, which Prism runs ahead of module initialisation. A module initialised earlier could do it as well. Anything registered after this module has loaded comes too late, because OnInitialized has already read the values. The options must also be registered without a key, since both the check and the resolve use the unkeyed type. I put the timing rule in the class comment, because that is where someone using the option will look.

In OnInitialized the chain becomes two conditional calls on a local regionManager. The calls keep their arguments and their order: main region first by key, configuration region second by type. With no chaining left, the null-forgiving operator has no purpose, so it goes, and so does the part of the comment explaining it. The warning that the key must match the one used in RegisterTypes stays, because that coupling is unchanged.

Take a host that registers nothing. Today both RegisterViewWithRegion calls run; afterwards the module supplies an instance with true and true, and the same two calls run in the same order. Now take a host that wants only the configuration region. Today it has nothing to set and MainView is registered regardless. Afterwards it registers an instance with ShowInMainRegion set to false, the first call is skipped, and only RegionNames.ConfigurationView receives ConfigView.

With both switches false, neither call is made. I allow this rather than treating it as an error, since a host may want to place the view itself. RegisterViewModels still runs first and _merger.AddDictionaryResource still runs last, both outside the conditions, so a view the host builds itself still gets its ConfigVm mapping and the merged resources. The region manager is resolved in every case, which keeps that step the same whatever the options say.

A test should pin down the four combinations against a substitute IRegionManager, checking which region names are registered and, for the default, that the main region comes before the configuration region. Another should register an options instance before RegisterTypes and check that the same instance resolves afterwards, because an overwritten preference is the easiest regression to introduce. The dictionary merge should be asserted with both switches off. That last step builds a pack URI, so a plain test process probably has to have the pack scheme registered before OnInitialized can run there.

@@ -1,7 +1,8 @@
 /*
  * Plugs the configuration feature into a Prism application. Prism calls RegisterTypes first, which
  * fills the container with services, view models and strategy visitors. OnInitialized then binds
- * ConfigView to ConfigVm, places views into the main and configuration regions, and merges this
+ * ConfigView to ConfigVm, places views into the main and configuration regions unless the host's
+ * ConfigModuleOptions leave one of them out, and merges this
  * assembly's resource dictionary into the application resources. Many view models are registered
  * against a shared base type under their own class name, so callers pick one by string key rather
  * than by type. Services are singletons shared by every consumer. View models use plain Register,
@@ -76,6 +77,25 @@
 namespace Dravavik.Configuration
 {
     /// <summary>
+    /// Lets the host application choose which regions receive ConfigView. The host registers an
+    /// instance, without a key, before the module loads, normally in the application's own
+    /// RegisterTypes. An instance registered after the module has loaded has no effect, because
+    /// the values are read once in OnInitialized. Without one, both regions are filled.
+    /// </summary>
+    public sealed class ConfigModuleOptions
+    {
+        /// <summary>
+        /// Whether ConfigView is placed into RegionNames.MainView.
+        /// </summary>
+        public bool ShowInMainRegion { get; init; } = true;
+
+        /// <summary>
+        /// Whether ConfigView is placed into RegionNames.ConfigurationView.
+        /// </summary>
+        public bool ShowInConfigurationRegion { get; init; } = true;
+    }
+
+    /// <summary>
     /// The module's catalog name comes from nameof, so it is the string "ConfigModule". Renaming
     /// the class silently changes that name. Any catalog entry or module dependency that uses the
     /// old string would then stop matching.
@@ -100,14 +120,23 @@
             // directly.
             RegisterViewModels();
 
-            // The first call registers by key rather than by type. Modules.ConfigModule is the key
-            // under which ConfigView is registered in RegisterTypes, so both places must use the
-            // same value. The region manager then resolves that view for the main region. The
-            // second call adds ConfigView to the configuration region by type. The null-forgiving
-            // operator only lets the returned manager be chained; it performs no check.
-            containerProvider.Resolve<IRegionManager>()
-                .RegisterViewWithRegion(RegionNames.MainView, Modules.ConfigModule)!
-                .RegisterViewWithRegion<ConfigView>(RegionNames.ConfigurationView);
+            // Either the host's own options or the default added in RegisterTypes.
+            var options = containerProvider.Resolve<ConfigModuleOptions>();
+            var regionManager = containerProvider.Resolve<IRegionManager>();
+
+            // The main region is registered by key rather than by type. Modules.ConfigModule is
+            // the key under which ConfigView is registered in RegisterTypes, so both places must
+            // use the same value. The region manager then resolves that view for the main region.
+            if (options.ShowInMainRegion)
+            {
+                regionManager.RegisterViewWithRegion(RegionNames.MainView, Modules.ConfigModule);
+            }
+
+            // The configuration region gets ConfigView by type.
+            if (options.ShowInConfigurationRegion)
+            {
+                regionManager.RegisterViewWithRegion<ConfigView>(RegionNames.ConfigurationView);
+            }
 
             _merger.AddDictionaryResource(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Resources/IndexResources.xaml"));
         }
@@ -115,7 +144,9 @@
         /// <summary>
         /// Only records registrations; nothing is resolved here. Because the order of calls does
         /// not create instances, items may appear in any order. A later registration of the same
-        /// service type and key replaces an earlier one in most Prism containers.
+        /// service type and key replaces an earlier one in most Prism containers. The default
+        /// ConfigModuleOptions are therefore added only if the host has registered none; this is
+        /// the one registration that depends on what the container already holds.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -265,6 +296,13 @@
                 .RegisterSingleton<IUpgradeService, UpgradeService>()
                 .RegisterSingleton<ILogCollectionService, LogCollectionService>()
                 .RegisterSingleton<IClusterService, ClusterService>();
+
+            // The host registers its options before the module loads. An unconditional default
+            // would usually replace them, so it is supplied only when there are none.
+            if (!containerRegistry.IsRegistered(typeof(ConfigModuleOptions)))
+            {
+                containerRegistry.RegisterInstance(typeof(ConfigModuleOptions), new ConfigModuleOptions());
+            }
         }
 
         /// <summary>
